The copy form for operation lists only checks that a new name is given. Someone can submit a copy under the very name of the list being copied and pass validation, which invites two lists nobody can tell apart. The form should reject such a name, ignoring letter case and surrounding spaces, with a message against the new name. Copies that carry no source name must validate as before.

The copy form model carries a single rule today: NewOperationListName is marked [Required], and the comment above it says outright that the source fields are not validated. So the only thing validation can catch is a missing or blank new name. With a source name of "Nightly" and a new name of "Nightly", the attribute is satisfied and the model is valid. The same goes for "nightly" or "Nightly " with a trailing space, which look the same to anyone scanning a list of names.

The need is a comparison between two properties of the same object, and a per-property attribute like [Required] is the wrong shape for that. The built-in CompareAttribute checks that two values are equal, which is the opposite of what I want, and a custom attribute would be a new class serving one form. IValidatableObject lives in System.ComponentModel.DataAnnotations, the namespace [Required] already comes from, and it lets the model state the rule itself. I attach the result to NewOperationListName so the message can appear beside the field the user has to change.

The source name has to stay optional. Existing code builds this model with only OperationListToCopyId and NewOperationListName, so a null or blank SourceOperationListName means there is nothing to compare and the method yields no result. A null new name also yields nothing, because [Required] already covers it and a second message would be noise; the check also keeps Trim from failing when Validate is called directly. I compare trimmed values with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent answers. Trimming is only for the comparison; the properties keep the text as entered.

With source "Nightly" and new name " nightly ", the present model passes; afterwards validation gives one error on NewOperationListName. With source "Nightly" and new name "Nightly copy", both give a valid model. With no source name and new name "Nightly", both are valid as well. This does not promise unique names overall: a clash with some third list still gets through, since the model knows only the two names it holds. The comment on the new name and the opening comment, which says only the schedules holder does work of its own, both stop being true, so they need to follow.

A test should pin down the exact match, the match that differs only in case and spaces, a different name, and the missing source name, and should check that the error names NewOperationListName. Validator.TryValidateObject with all properties validated can exercise this without a controller. Two things still have to be checked elsewhere: that the copy page posts the source name back, and that the copy action consults the model state before it copies. If either is not so, the rule has no effect in the web UI, though it does no harm there.

@@ -1,7 +1,8 @@
 /*
  * View models for operation lists: a create form, an edit form that adds the list id, a holder for
- * a list's schedule timings and a copy form. Only the schedules holder does work of its own; it
- * fetches timings from the event service when it is built.
+ * a list's schedule timings and a copy form. Two of them do work of their own: the schedules holder
+ * fetches timings from the event service when it is built, and the copy form rejects a new name that
+ * matches the name of the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         #endregion Properties
     }
 
-    public class CopyOperationListViewInformation : ICopyOperationListViewInformation
+    public class CopyOperationListViewInformation : ICopyOperationListViewInformation, IValidatableObject
     {
         #region Properties
 
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Only the new name is required; the source fields are not validated.
+        /// Only the new name is required. It is also compared with the source name, see
+        /// <see cref="Validate"/>; the source fields are not validated themselves.
         /// </summary>
         [Required]
         public string NewOperationListName
@@ -121,5 +123,28 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Rejects a new name that equals the source name, ignoring case and surrounding spaces.
+        /// Without a source name there is nothing to compare, and the new name is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(SourceOperationListName) || NewOperationListName == null)
+            {
+                yield break;
+            }
+
+            if (string.Equals(NewOperationListName.Trim(), SourceOperationListName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "The new name must differ from the name of the operation list being copied.",
+                    new[] { "NewOperationListName" });
+            }
+        }
+
+        #endregion Methods
     }
 }
